Applying a gift link payload repeats the same work for every reward. The type string is parsed into the enum, mapped to a reward item type and turned back into text, even when an identical string has already been through all of that. The answer for a given string never differs, so a payload with many rewards, or a run of payloads, pays for it needlessly. Make repeated reward types cheap to handle. Claims, tracking events and the treatment of unparseable types must stay exactly as they are.

For each reward, ApplyGiftLinkReward calls EnumUtils.TryParseEnum on reward.type, then builds a RewardItemConfig whose type is RewardItemTypeHelper.FromGiftLinkType(giftlinktype).ToString(). That is text to enum, enum to another type, and back to text. Enum parsing and formatting are comparatively slow, often involve metadata lookups and may allocate, and none of it depends on the amount or the link id. The only input is the type string, so the second reward with the same string repeats work whose answer is already known.

I want to remember the outcome per type string: the parsed GiftLinkReward.Type, which Track needs, and the item type name, which the config needs. Both fit in a small private struct held in a dictionary. The string is the right key because it is what arrives with the reward; keying on the enum would save the formatting but still leave the parse on every pass. I use an ordinal comparer, as the tracking parameters already do, so two spellings that differ in case are resolved separately and the parser alone still decides whether each is acceptable.

The dictionary has to be static. The gift link results handler gets this command from the command factory and calls Execute with a payload, and the factory probably hands out a new instance each time, so an instance field could start empty on every payload. A static one also helps payloads holding a single reward, once that type has been seen. The price is shared state. Commands that claim rewards change player data, so they probably all run on the main thread, but that should be confirmed, because a plain Dictionary does not tolerate concurrent writes.

Other per-reward work looks tempting and I leave it alone. The comment at the claim says the unlocked cities are read from world progress, and an earlier reward in the same payload might change them, so reading them once up front could alter a later claim. Track builds a fresh dictionary per event, and the tracking service may hold on to it, so reusing one instance could corrupt events. The type resolution is the part that can be shared without touching what the player receives.

Take a payload with two rewards of type "Coins", amounts 50 and 100, supposing that is a valid member. Today that costs two parses, two mappings and two ToString calls. Afterwards the first reward does one of each and stores the result, and the second does a single lookup. Each still gets its own config, with 50 and 100, and its own Track call. With "Bogus" twice, supposing it does not parse, the parser runs and fails both times, now as before, and both rewards fall to the else branch.

Failures are deliberately not stored. They should be rare, and keeping arbitrary bad strings for the life of the process gains nothing. The stored set therefore grows only with spellings the parser accepts, in practice a handful. A null type needs care, since Dictionary throws on a null key: null skips the lookup and goes to the parser as it does today, and it is never stored. If the mapping throws for some member, that still happens before the claim, and nothing is remembered, so the next attempt throws too.

A test should apply a payload with a repeated type and check that each reward is claimed with its own amount and the same item type name, and tracked once. It should then apply a second payload with that type and expect equal results, which covers the stored path. An unknown type and a null type, each placed between valid ones, should give what they give now. It is also worth checking that FromGiftLinkType is a pure mapping, as its name suggests, because remembering its result relies on that.

@@ -3,6 +3,8 @@
  * reward's type string is parsed into GiftLinkReward.Type and mapped to a reward item type. That
  * type is passed with the amount to the claim command under the source "gift" and the link id.
  * Rewards whose type fails to parse are logged, and they are neither claimed nor tracked.
+ * The parse and the mapping run once per distinct valid type string. Later rewards with the same
+ * string, in this payload or another, reuse the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     {
         [Inject] protected UserDataModel _userDataModel;
         [Inject] protected ITrackingService _trackingService;
+
+        private struct ResolvedRewardType
+        {
+            public GiftLinkReward.Type giftLinkType;
+            public string itemTypeName;
+        }
+
+        // Static, so that the results outlive a single command instance. Only type strings that
+        // parse are stored.
+        private static readonly Dictionary<string, ResolvedRewardType> _resolvedRewardTypes =
+            new Dictionary<string, ResolvedRewardType>(StringComparer.Ordinal);
         
         public void Execute(GiftLinkPayload payload)
         {
@@ -23,12 +36,12 @@
 
         private void ApplyGiftLinkReward(string giftLinkId, GiftLinkReward reward)
         {
-            if (EnumUtils.TryParseEnum(reward.type, out GiftLinkReward.Type giftlinktype))
+            if (TryResolveRewardType(reward.type, out ResolvedRewardType resolvedType))
             {
                 RewardItemConfig config = new RewardItemConfig
                 {
                     amount = reward.amount,
-                    type   = RewardItemTypeHelper.FromGiftLinkType(giftlinktype).ToString()
+                    type   = resolvedType.itemTypeName
                 };
                 ClaimRewardItemTrackingData trackingData = new ClaimRewardItemTrackingData();
                 // The last argument is the player's unlocked cities, read from world progress at
@@ -37,12 +50,29 @@
                 
                 // Tracking runs only after the claim call returns, so a claim that throws sends no
                 // event.
-                Track(giftlinktype, reward.amount, giftLinkId);
+                Track(resolvedType.giftLinkType, reward.amount, giftLinkId);
             }
             else
             {
                 SBDebug.LogError("GIFTLINKS: Failed to parse " + reward.type + " to reward type enum");
             }
+        }
+
+        private static bool TryResolveRewardType(string typeName, out ResolvedRewardType resolvedType)
+        {
+            // A dictionary rejects null keys, so a null type goes straight to the parser.
+            if (typeName != null && _resolvedRewardTypes.TryGetValue(typeName, out resolvedType))
+                return true;
+
+            resolvedType = default(ResolvedRewardType);
+            if (!EnumUtils.TryParseEnum(typeName, out GiftLinkReward.Type giftLinkType))
+                return false;
+
+            resolvedType.giftLinkType = giftLinkType;
+            resolvedType.itemTypeName = RewardItemTypeHelper.FromGiftLinkType(giftLinkType).ToString();
+            if (typeName != null)
+                _resolvedRewardTypes[typeName] = resolvedType;
+            return true;
         }
 
         private void Track(GiftLinkReward.Type type, int quantity, string giftLinkId)
